Relative date text only handles the past. Give it a date that lies ahead, such as an appointment or a due date, and it produces "-5 days ago" or "-3 weeks ago". A time early tomorrow morning reads "0 days ago". Future dates should read naturally: "tomorrow" for the next calendar day, then "in 5 days", "in 3 weeks", "in 2 months" and "in 1 year", with the same day, week, month and year steps and the same rounding that past dates use. Output for past dates must stay exactly as it is now.

ToRelativeDateString builds a TimeSpan named compare by subtracting the given value from DateTime.Now, after dropping fractional seconds from both. It then takes delta as the absolute number of seconds. The calendar checks for "yesterday" and "today" come next. After that, the size of delta picks a unit: days below seven days, weeks below thirty days, months below 365 days, and years above that. Because delta is an absolute value, the unit choice already treats past and future alike. The text does not. Every branch formats compare.Days, or a count derived from it, into "{0} {1} ago", and compare.Days is negative when the value lies ahead of now.

Take now as 2024-05-10 12:00. For 2024-05-15 12:00, compare is minus five days and delta is 432000 seconds, which is under the seven-day limit, so the method returns "-5 days ago". For 2024-05-30 12:00, compare.Days is -20 and delta lies between the week and thirty-day limits. Convert.ToInt32(-20 / 7d) rounds -2.857 to -3, giving "-3 weeks ago". For 2024-05-11 09:00, there is no calendar check for tomorrow, compare.Days is 0 because the span is only 21 hours, and the result is "0 days ago". None of these is usable text. The plural choice already wraps the count in Math.Abs, which shows that negative counts reach the formatting code. They just were never given a wording.

My fix handles direction in one place and sizes in another. I record future as compare.Ticks < 0 and take days as Math.Abs(compare.Days). The week, month and year counts then come from days and not from compare.Days, so every count is non-negative. The direction only chooses between "ago" and "in". A small private helper, FormatRelative, takes the count, the singular unit and the direction. It adds the plural "s" when the count is not 1, which is what the present "day"/"days" style string pairs already encode. This replaces four near-identical string.Format calls that would otherwise each need a future variant.

I considered sign-flipping inside each branch or adding a parallel set of future branches. Both would double the formatting lines, and the two directions could drift apart in rounding. Keeping one set of thresholds and one set of Convert.ToInt32 calls on a magnitude means "in 3 weeks" and "3 weeks ago" are computed the same way. The banker's rounding that the existing comment documents then applies equally to both.

A "tomorrow" check goes right after the "today" check. It mirrors the "yesterday" check: it compares Year and DayOfYear of DateTime.Now.AddDays(1) with the value. With it, a future value less than a day away is always caught, either as "today" or as "tomorrow", just as a past value under a day is caught by "today" or "yesterday". The count branches therefore never see a zero-day span in either direction. Further out, the future side has the same quirk as the past side: 26 hours ahead that is two calendar days away reads "in 1 day". I extend the method comment to say so, and the file header gains a future example so it no longer describes only past phrasing.

Past results must not move. For a past value, compare.Ticks is positive, so future is false. Abs of compare.Days equals compare.Days, and each Convert.ToInt32 sees the same positive quotient as before. The helper then yields "{0} {1} ago" with the same singular/plural rule. For 2024-05-07 12:00, the result is "3 days ago" today and stays "3 days ago". A value equal to now has zero ticks and is already answered by "today" before the direction matters. The order of yesterday, today and the threshold checks is kept. Tomorrow is only inserted after today, and it cannot collide with yesterday.

With the change, the earlier examples read "in 5 days", "in 3 weeks" and "tomorrow". A value 100 days ahead gives Convert.ToInt32(100 / 30d), which is 3, so "in 3 months". Four hundred days ahead passes the 365-day limit and gives "in 1 year", singular because the count is exactly 1.

Tests should pin the past strings at each boundary, including the day counts, the 10-day and 20-day week rounding and 100-day months. They should cover tomorrow, a value a few hours later today, and the mirrored future cases at the same distances. There should also be a case for the near-midnight span that is two calendar days ahead but under 48 hours. Since the method reads DateTime.Now itself, tests should build inputs relative to DateTime.Now rather than fixed dates.

@@ -1,8 +1,8 @@
 /*
- * Formats dates for display in three ways: a relative phrase such as "today", "3 days ago" or "2
- * months ago", an RFC 3339 timestamp, and a culture-dependent short date and time. The relative
- * text is measured against the current local time, with fractional seconds dropped from both
- * values.
+ * Formats dates for display in three ways: a relative phrase such as "today", "3 days ago", "2
+ * months ago" or, for values ahead of now, "tomorrow" and "in 2 weeks", an RFC 3339 timestamp, and
+ * a culture-dependent short date and time. The relative text is measured against the current local
+ * time, with fractional seconds dropped from both values.
  */
 using System;
 
@@ -12,9 +12,9 @@
         private static readonly bool _includeWeeks = true;
 
         public static string ToRelativeDateString(this DateTime dateTime) {
-            // The calendar checks for yesterday and today come first, and everything else uses
-            // whole elapsed days. So a time two calendar days back but only 26 hours ago reads "1
-            // day ago".
+            // The calendar checks for yesterday, today and tomorrow come first, and everything
+            // else uses whole elapsed days. So a time two calendar days back but only 26 hours ago
+            // reads "1 day ago", and 26 hours ahead on the day after tomorrow reads "in 1 day".
             TimeSpan compare = new TimeSpan(DateWithoutTicks(DateTime.Now).Ticks - DateWithoutTicks(dateTime).Ticks);
             double delta = Math.Abs(compare.TotalSeconds);
 
@@ -30,26 +30,36 @@
                 }
             }
 
-            if (delta < (_includeWeeks ? 7 : 30) * 24 * 60 * 60) //just "days ago" if included weeks or less than 30 days old
+            DateTime tomorrow = DateTime.Now.AddDays(1);
+            if (tomorrow.Year == dateTime.Year && tomorrow.DayOfYear == dateTime.DayOfYear) {
+                return "tomorrow";
+            }
+
+            // A negative span means the value lies ahead of now. The counts below are taken as
+            // magnitudes and the direction only decides between "ago" and "in".
+            bool future = compare.Ticks < 0;
+            int days = Math.Abs(compare.Days);
+
+            if (delta < (_includeWeeks ? 7 : 30) * 24 * 60 * 60) //just days if included weeks or less than 30 days apart
             {
-                return string.Format("{0} {1} ago", compare.Days, Math.Abs(compare.Days) != 1 ? "days" : "day");
+                return FormatRelative(days, "day", future);
             }
-            if (_includeWeeks && delta < (30 * 24 * 60 * 60)) //less than 30 days old, include weeks
+            if (_includeWeeks && delta < (30 * 24 * 60 * 60)) //less than 30 days apart, include weeks
             {
                 // Convert.ToInt32 rounds the counts, sending halves to the even number. For
                 // example, 10 days gives 1 week, 20 days gives 3 weeks and 100 days gives 3
                 // months.
-                int weeks = Convert.ToInt32(compare.Days / 7d);
-                return string.Format("{0} {1} ago", weeks, Math.Abs(weeks) != 1 ? "weeks" : "week");
+                int weeks = Convert.ToInt32(days / 7d);
+                return FormatRelative(weeks, "week", future);
             }
             if (delta < (365 * 24 * 60 * 60)) //months
             {
-                int months = Convert.ToInt32(compare.Days / 30d);
-                return string.Format("{0} {1} ago", months, Math.Abs(months) != 1 ? "months" : "month");
+                int months = Convert.ToInt32(days / 30d);
+                return FormatRelative(months, "month", future);
             }
             //years
-            int years = Convert.ToInt32(compare.Days / 365d);
-            return string.Format("{0} {1} ago", years, Math.Abs(years) != 1 ? "years" : "year");
+            int years = Convert.ToInt32(days / 365d);
+            return FormatRelative(years, "year", future);
         }
 
         //http://tools.ietf.org/html/rfc3339
@@ -64,6 +74,13 @@
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
         }
 
+        private static string FormatRelative(int count, string unit, bool future) {
+            string label = count != 1 ? unit + "s" : unit;
+            return future
+                ? string.Format("in {0} {1}", count, label)
+                : string.Format("{0} {1} ago", count, label);
+        }
+
 
         public static string ToShortDateTimeString(this DateTime dateTime) {
             return string.Format("{0:g}", dateTime);
